PruneSplatPalette can leave the terrain half pruned: if the sound materials can't be remapped, prototypes and alpha map are already replaced, so layers pair with the wrong sounds. Such a failure should leave everything as it was, and a too-short sound material list should be logged clearly.

PruneSplatPalette assigns the reduced prototypes and alpha map to data first, and only then reads the sound materials from TerrainSurface and picks out the kept ones. If that last stage throws, the exception is logged and swallowed, but data has already been changed. Suppose keptLayers is 0, 2, 5 and there are four sound materials. Today data ends up with three layers, the loop then reads index 5 and fails, and the four old materials stay in place. New layer 1, which was old layer 2, now pairs with material 1 instead of material 2. The log holds only a bare index error that says nothing about the palette.

The cause is the order of work, so I want everything that can be computed to be computed before anything is assigned. The alternative is to remember the old prototypes and alpha map and put them back in the catch, but that means more writes to the terrain, each of which could fail too. Filling missing entries with some default SurfaceType would hide the mismatch and invent a sound. Rethrowing would also be wrong here: MapCache calls this straight after LoadData and today gets a logged exception, not a thrown one.

For the message, I compare the highest kept index with the length of the sound material list. keptLayers is ascending, so its last entry is enough. I deliberately don't compare against the full layer count: kept layers 0 and 2 with four materials prune correctly today even if the terrain has six layers, and that must go on working. With 0, 2, 5 and four materials, the log now says that layer 5 is kept but only four sound materials exist, and data is untouched.

A missing TerrainSurface instance probably surfaces as a null reference, and that now happens before data changes as well. One gap remains: if SetAlphamaps itself throws, the prototypes are already set, because they have to match the alpha map's layer count first. The comment should claim no more than that. A test should pin down that a short material list leaves the prototypes, alpha map and sound materials as they were, and that a sufficient list gives the same pruned result as now.

@@ -86,6 +86,13 @@
 			// 2.
 			int[] keptLayers = keptLayerList.ToArray();
 			SplatPrototype[] splatPrototypes = data.splatPrototypes;
+			SurfaceType[] splatSoundMaterials = TerrainSurface.GetInstance().splatSoundMaterials;
+			// Kept layers are in ascending order, so the last one is the highest index needed.
+			int highestKept = keptLayers[keptCount - 1];
+			if (highestKept >= splatSoundMaterials.Length)
+			{
+				throw new InvalidOperationException("Cannot prune splat palette: layer " + highestKept + " is kept but TerrainSurface has only " + splatSoundMaterials.Length + " sound materials.");
+			}
 			SplatPrototype[] newPrototypes = new SplatPrototype[keptCount];
 			for (int m = 0; m < keptCount; m++)
 			{
@@ -102,16 +109,16 @@
 					}
 				}
 			}
-			data.splatPrototypes = newPrototypes;
-			data.SetAlphamaps(0, 0, newAlphaMap);
-			// Sound materials are remapped with the same indices; any exception is logged rather
-			// than rethrown, and changes already made to data stay in place.
-			SurfaceType[] splatSoundMaterials = TerrainSurface.GetInstance().splatSoundMaterials;
+			// Sound materials are remapped with the same indices.
 			SurfaceType[] newSoundMaterials = new SurfaceType[keptCount];
 			for (int i = 0; i < keptCount; i++)
 			{
 				newSoundMaterials[i] = splatSoundMaterials[keptLayers[i]];
 			}
+			// Nothing is assigned before this point, so an exception thrown above is logged with
+			// data and the sound materials unchanged and still aligned.
+			data.splatPrototypes = newPrototypes;
+			data.SetAlphamaps(0, 0, newAlphaMap);
 			TerrainSurface.GetInstance().splatSoundMaterials = newSoundMaterials;
 		}
 		catch (Exception exception)
